Callbacks given to SceneResourceCache cannot safely call back into it. A request made from a Canceled callback during clear() breaks the clearing partway. Asking again for the name just cancelled loses the new callback, so nobody hears the result. A request made while the last queued item reports its outcome can set two loaders on one queue, and one of them fails on an empty queue. Retrying or queuing from a callback is natural use and should work: clear() should cancel everything queued beforehand, keep requests its callbacks make, and every request should be loaded and reported once.

The three symptoms share one cause: the class runs foreign code while its own state is half updated. cancelImpl sets IsCancelled, invokes element.Callback, and only then sets Callback to null. clear calls cancelImpl inside a foreach over loadQueue_, so that foreign code runs with an enumerator open on the queue. process tests loadQueue_.Count at the top of each pass, so anything queued during the previous pass influences whether the old loop goes on.

Take clear with A and B queued, where A's callback requests C. Under the present lines A is flagged and notified, C is enqueued, and the foreach throws InvalidOperationException when it moves on to B. B is never flagged and never hears Canceled. Iterating over a copy of the queue would stop the exception, but not everything: if A's callback requests B, which is still waiting its turn, that fresh request would probably be merged into B's element and then cancelled along with it. So I want two phases: flag every element and take its callback first, then notify. With the new lines A and B are both flagged before A's callback runs, C joins the queue as a third element, and B still gets its Canceled.

The single cancel has a quieter version of the same fault. With A queued, cancel( "A" ) runs A's callback, and that callback may request A again with a new callback. I expect request to attach it to the element that is still queued and clear the flag, which matches how cancelled elements stay in the queue. Then cancelImpl resumes and sets Callback to null, wiping the new callback. The resource probably still loads, but silently. If cancelImpl detaches the callback and returns it, and the caller invokes it afterwards, nothing touches the element after foreign code has run, so the new callback survives.

The loop problem comes from two rules that disagree. request starts process whenever the count is 1 after enqueuing. process continues whenever the count is above 0 at the next check. Suppose A is the last element: Dequeue leaves 0, and A's callback, which runs later in the same pass, requests B. The count becomes 1, so a second process starts, while the first sees 1 and carries on too. Both wait a frame, one takes B, and the other calls Dequeue on an empty queue and throws InvalidOperationException.

I considered a flag saying that a loop is running. It would have to be reset when a callback or a load throws, or the cache would never start loading again, and that means wrapping the whole loop. Leaving the element at the head of the queue until its callback returns would also work, but countRemains would then report one more than today inside callbacks. It is simpler to let the loop decide at the moment it dequeues: hasMore is read right after Dequeue. In the example it is false, the old loop ends after A, and the one started by request owns B. If elements remain, hasMore is true, a request raises the count to at least 2, and no second loop starts.

A cancelled element that is skipped with continue still works, because hasMore is already set by then. The wait of one frame before each dequeue stays, and so does the start condition in request. Its comment should say why a count of 1 is now a safe signal, since that depends on the loop's decision.

There are edge cases in clear. A nameless element has a null Name, and a KeyValuePair carries a null key without trouble. A callback that calls clear or cancel again finds the old elements flagged and gets null back, so nobody is told twice. If a callback throws during clear, the remaining notices are lost, but by then all the old elements are already flagged; today the later ones would be left uncancelled.

Tests should pin down four cases: a new name requested from a Canceled callback during clear; a name later in the queue requested from that same place, with its old callback getting Canceled and the new one getting the load result; the same name requested again from its own cancel callback; and a request from the last element's completion callback, which should finish exactly once, without an exception on the following frame.

@@ -64,10 +64,18 @@
 	/// </summary>
 	public void clear() {
 		resources_.Clear();
-		// Queued elements are only flagged and notified here. They stay in loadQueue_, and still
-		// count in countRemains, until process drops them.
+		// Every queued element is flagged and its callback taken before any callback runs, because
+		// a callback may request resources again. The elements stay in loadQueue_, and still count
+		// in countRemains, until process drops them.
+		var notices = new List<KeyValuePair<string, Action<string, UnityEngine.Object, Status>>>();
 		foreach( var element in loadQueue_ ) {
-			cancelImpl( element );
+			var callback = cancelImpl( element );
+			if( null != callback ) {
+				notices.Add( new KeyValuePair<string, Action<string, UnityEngine.Object, Status>>( element.Name, callback ) );
+			}
+		}
+		foreach( var notice in notices ) {
+			notice.Value( notice.Key, null, Status.Canceled );
 		}
 	}
 
@@ -161,8 +169,8 @@
 
 		//	1件しか登録されていなければ(=キュー待機でなければ)読み込み開始
 		if( 1 == loadQueue_.Count ) {
-			// A running process loop handles everything queued later, so only the first item has
-			// to start it.
+			// A process loop handles everything queued before it dequeues its last element, and
+			// ends after that one. A count of 1 therefore means that no loop will take this item.
 			StartCoroutine( "process" );
 		}
 	}
@@ -177,7 +185,10 @@
 
 		QueueElement element;
 		if( requests_.TryGetValue( name, out element ) ) {
-			cancelImpl( element );
+			var callback = cancelImpl( element );
+			if( null != callback ) {
+				callback( element.Name, null, Status.Canceled );
+			}
 		}
 	}
 
@@ -185,28 +196,34 @@
 	//	内部関数群
 
 
-	private void
+	// Flags the element and returns the callback that the caller has to notify, or null. The
+	// callback is detached first, so that one added by a new request while notifying is kept.
+	private Action<string, UnityEngine.Object, Status>
 	cancelImpl( QueueElement element ) {
 
 		// The flag makes cancelling a second time do nothing, so a callback receives Canceled at
 		// most once.
-		if( element.IsCancelled ) return;
+		if( element.IsCancelled ) return null;
 		element.IsCancelled = true;
-		if( null != element.Callback ) {
-			element.Callback( element.Name, null, Status.Canceled );
-			element.Callback = null;
-		}
+		var callback = element.Callback;
+		element.Callback = null;
+		return callback;
 	}
 	
 
 	private IEnumerator process() {
 
-		while( 0 < loadQueue_.Count ) {
+		bool hasMore = 0 < loadQueue_.Count;
+		while( hasMore ) {
 			// Each iteration waits a frame before it dequeues, so requests for A then B finish
 			// over two frames.
 			yield return null;
 	
 			var element = loadQueue_.Dequeue();
+
+			// Decided before the callback runs. Once the queue is empty, a request made by the
+			// callback starts its own process, and this loop must not compete with it.
+			hasMore = 0 < loadQueue_.Count;
 
 			if( null != element.Name ) {
 				requests_.Remove( element.Name );
